Saving controller settings can destroy the Settings.bin it is meant to update. The existing file is emptied before the new contents have been worked out, so any failure while the node's values are converted or written returns -1 and leaves a cut-off file.

A save that cannot produce or fully write the new contents should leave the previous Settings.bin as it was. If the final changeover fails after the old file is gone, the complete new contents must still be in the same folder. The file format, return values and error message stay the same.

WriteBinary opens path + "Settings.bin" with FileMode.Create as the first thing inside its try block. That mode truncates an existing file at once. Only afterwards does the method cast DataObject to FrescoModel, write the version byte and the length, fill in the structure, marshal it and compute the checksum. The old settings are gone before it is known whether new ones can be produced.

Several of the steps in between can throw. The cast fails if DataObject is some other model. The address fields are filled by calling GetAddressBytes on the model's properties, so an address that is null throws a NullReferenceException. Marshalling and GetCRC16 come later still. The catch at the end handles all of these in the same way: it reports the error and returns -1, but it does nothing about the file.

Take a node whose IPBroadcast is null, saved over a good Settings.bin with extraDataSize 0. Under the present lines the file is truncated, then the version byte 2 and the two-byte length go into the writer, then GetAddressBytes throws. The using block disposes the writer, which flushes it, so Settings.bin ends up exactly three bytes long: a header announcing a record that is not there. The caller gets -1, and the previous configuration cannot be recovered from that file.

The first part of the cure is ordering. Nothing in the conversion needs an open file, because the record is already assembled in a byte array. I can allocate and pin the array up front, fill in the structure, marshal it and compute the CRC, and touch the disk only when the record is finished. With the same null IPBroadcast, the exception then arrives before any file operation. The caller still gets -1 and the same message, and Settings.bin keeps every byte it had.

Ordering alone does not cover a failure during the write itself. Opening the target with FileMode.Create and then running out of space, or losing the medium, would still leave a truncated file where a good one was. So the finished record goes first into a separate file beside the target, and the target is replaced only once that file has been written and closed without error.

I considered reading the old bytes into memory and writing them back after a failure. That depends on a second write succeeding on a medium that has just refused one, which is the worst moment to rely on it. Writing beside the target needs no recovery step in the common failures, because the old file has not been touched.

For the changeover I considered File.Replace. It is a single call, but without a backup name it can fail in a state where the target no longer exists, and I would have to check how it behaves on whatever removable media these files are saved to. Deleting the target and then moving the finished file into its name uses only plain operations. It also keeps a useful property: a read-only Settings.bin makes File.Delete throw, so such a save is still refused, as FileMode.Create refuses it today, and the file is left alone.

Delete followed by move does leave a short gap. If the move fails after the delete has succeeded, the old file is gone and the new one is still under its temporary name. The cleanup has to respect that. It removes the temporary file when it is incomplete, or when the target still exists, and keeps it otherwise, because at that point it is the only copy of the settings. A flag set after the writer closes tells a finished file from a partial one. Without it, a first save into an empty folder that ran out of space would leave a fragment behind, since no target exists there either.

The bytes must not change, because the firmware reads this layout. At present the length field is the structure size minus two, plus extraDataSize. The new code takes data.Length minus two, where data is allocated as the structure size plus extraDataSize, so the value is identical. With extraDataSize 9, both give the structure size plus 7. The cast to Int16 is applied to the same sum, so even a very large extraDataSize yields the same field as before. The version byte, the length and the record are still written in that order.

The two marshalling passes keep their order as well. The first runs with CRC16 still zero, the extra data is copied in behind the structure, the checksum is computed over the whole array, and the second pass stores it. I only replace the offset expression in the block copy with the size that is already computed, so the allocation and the copy visibly rest on one number.

The pinned handle needs attention because of the new ordering. Today it is allocated after the fields are filled in, and an exception from marshalling or from GetCRC16 skips handle.Free and leaves the array pinned. Allocating it earlier would widen that exposure to every field conversion, so the fill and marshal steps go inside a try with a finally that frees the handle. This also happens to keep the field assignments at their present nesting depth.

There are a few side effects to accept knowingly. The folder must allow creating a second small file and have room for it while both exist. An unrelated file that already carries the temporary name would be overwritten. Settings.bin becomes a new file on each save, so its creation time and any permissions set on that one file do not carry over. I do not expect other code to depend on these, but anything that enumerates the folder during a save should probably be checked. None of this guards against power loss while the operating system still holds cached data.

The outer catch stays as it is. The storing step rethrows after its cleanup, so a conversion error, a full disk and a locked target all end in the same message and the same -1. I keep the storing step in its own private method, because its failure rules are about files and have nothing to do with how a node maps onto the structure.

Tests should pin down both outcomes. A valid node saved twice must give a Settings.bin that is byte for byte what the present code writes, with no temporary file left over. A node with a null IPBroadcast saved over an existing file must return -1 and leave that file's bytes unchanged. A read-only target must also return -1, keep its contents and leave no temporary file. Finally, a save into an empty folder should work, which relies on File.Delete accepting a file that does not exist.

@@ -146,6 +146,12 @@
         /// Fixed width of the Name field. It must match the SizeConst of 32 on Name.
         /// </summary>
         private const byte MaxNameLen = 32;
+
+        /// <summary>
+        /// Name under which a new settings file is written before it takes the place of the
+        /// old "Settings.bin".
+        /// </summary>
+        private const string PendingFileName = "Settings.tmp";
 
         /// <summary>
         /// Reads a the controllers "Settings.bin" file read.
@@ -354,7 +360,9 @@
         }
 
         /// <summary>
-        /// Writes the "Settings.BIN" file to the desired path.
+        /// Writes the "Settings.BIN" file to the desired path. The record is completed in memory
+        /// before any file is touched, so a node that can not be converted leaves an existing
+        /// file as it was.
         /// </summary>
         /// <param name="path">Full path where Settings file will be written</param>
         /// <param name="clusterControllerNode">Controller node to write</param>
@@ -380,30 +388,22 @@
                 return (-1);
             }
 
-            Byte[] data;
-            GCHandle handle;
-
             // Create the "global" controller struct
             var fLibrary = new FirmwareSettingsStruct();
 
             try
             {
-                //Write data to the file
-                var file = new BinaryWriter(File.Open(path + "Settings.bin", FileMode.Create));
-
-                using (file)
+                var nodeDataRecord = (FrescoModel)clusterControllerNode.DataObject;
+
+                //size all to be written
+                var size = Marshal.SizeOf(typeof(FirmwareSettingsStruct));
+                var data = new Byte[size + extraDataSize];
+
+                var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+                // No file is open while the record is built, because any of these steps can throw.
+                try
                 {
-                    var nodeDataRecord = (FrescoModel)clusterControllerNode.DataObject;
-
-                    file.Write(ConverterVersion); //Version #2 Converter
-
-
-                    //Set the length to the size of the structure
-                    var length = (Int16)(Marshal.SizeOf(typeof(FirmwareSettingsStruct)) - sizeof(UInt16));
-                    // Header length = struct size minus the 2 CRC bytes plus extraDataSize, which
-                    // matches the length + 2 bytes the reader consumes per record.
-                    file.Write((Int16)(length + extraDataSize));
-
                     fLibrary.NetworkId = nodeDataRecord.NetworkId;
                     fLibrary.BusId = nodeDataRecord.ControllerId;
 
@@ -446,11 +446,6 @@
 
                     fLibrary.IPBroadcast = nodeDataRecord.IPBroadcast.GetAddressBytes();
 
-                    //size all to be written
-                    data = new Byte[Marshal.SizeOf((fLibrary).GetType()) + extraDataSize];
-
-                    handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-
                     // Marshalled once with CRC16 zero, so the checksum is taken over a zero CRC
                     // word. It is then marshalled again carrying the result.
                     Marshal.StructureToPtr(fLibrary, handle.AddrOfPinnedObject(), true);
@@ -459,7 +454,7 @@
                     // whole tail when UndefinedData is null, is written as zeros.
                     if (nodeDataRecord.UndefinedData != null)
                         Buffer.BlockCopy(nodeDataRecord.UndefinedData, 0, 
-                            data, Marshal.SizeOf((fLibrary).GetType()),
+                            data, size,
                             System.Math.Min(nodeDataRecord.UndefinedData.Length, extraDataSize));
 
                     //now compute and store the checksums
@@ -467,14 +462,14 @@
 
                     //Now that the checksum has been updated, copy our structure into the buffer
                     Marshal.StructureToPtr(fLibrary, handle.AddrOfPinnedObject(), true);
-
-                    //Write our structure
-                    file.Write(data, 0, data.Length);
-
+                }
+                finally
+                {
                     handle.Free();
-
-                    file.Close();
                 }
+
+                //Write data to the file
+                StoreRecord(path, data);
             }
             catch (Exception ex)
             {
@@ -489,6 +484,54 @@
 
 
         /// <summary>
+        /// Writes the version byte, the record length and the record to a file beside
+        /// "Settings.bin", and only then puts that file in the place of the old one.
+        /// </summary>
+        /// <param name="path">Full path where Settings file will be written</param>
+        /// <param name="data">Complete record, starting with its CRC</param>
+        private static void StoreRecord(string path, Byte[] data)
+        {
+            var target = path + "Settings.bin";
+            var pending = path + PendingFileName;
+            var complete = false;
+
+            try
+            {
+                var file = new BinaryWriter(File.Open(pending, FileMode.Create));
+
+                using (file)
+                {
+                    file.Write(ConverterVersion); //Version #2 Converter
+
+                    // Header length = record size minus the 2 CRC bytes, which matches the
+                    // length + 2 bytes the reader consumes per record.
+                    file.Write((Int16)(data.Length - sizeof(UInt16)));
+
+                    //Write our structure
+                    file.Write(data, 0, data.Length);
+
+                    file.Close();
+                }
+
+                complete = true;
+
+                // A read-only target throws here, while it is still untouched. A missing one
+                // is no error.
+                File.Delete(target);
+                File.Move(pending, target);
+            }
+            catch (Exception)
+            {
+                // Once the old file is gone, a complete pending file is the only copy of the
+                // settings, so it is kept.
+                if (File.Exists(pending) && (!complete || File.Exists(target)))
+                    File.Delete(pending);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds an area named "Area " plus the ID only if that area ID is not already present.
         /// </summary>
         private static void CreateDefaultAreaAndZone(Byte areaId, uint roomId, SystemDataModel systemData)
